The queries that decide who receives which scan report each spell out their own filtering. The rule that two addresses are the same recipient regardless of case is written separately for matching and for grouping, so one copy could change without the others and somebody would get a report twice or not at all. The requested machines are also walked again for each subscription checked, which is wasteful and drops recipients if the sequence can only be read once. State each selection rule in a single place and read the machines at most once per query. Results and their order must stay as they are for current callers.

These queries all answer variations of one question: which subscriptions match a set of reports, an address, a set of machines, or some combination. Today each one writes its conditions inline. The test `reports.Contains((ReportId)subscription.EventId)` stands in two `Where` clauses and appears a third time as a cast followed by `Where(reports.Contains)`. The machine test stands in two more clauses, and picking one subscription per address is the same `GroupBy` and `First` pair twice.

The address rule worries me most. `SameAddress` compares with `StringComparison.OrdinalIgnoreCase`, while the two groupings pass `StringComparer.OrdinalIgnoreCase` on their own. They agree now, but only because three places happen to say the same thing. The callers first select recipients and then ask, for each recipient's address, which reports and machines belong to it. If grouping became stricter than matching, two spellings of one mailbox would become two recipients, and each would match all of the other's subscriptions, so the same reports would go out twice.

The second weakness is how `scanMachineIds` is used. It is typed `IEnumerable<int>`, yet `scanMachineIds.Contains(...)` runs inside the predicate, once for each subscription that passes the earlier conditions. For an array that is a linear search each time. For a deferred query it means evaluating the query again, and for a sequence that can be consumed only once it gives a wrong answer. The callers probably hand in the array that the machine selection returns, so I treat this as a trap in the signature rather than a failure happening today.

Take a sequence that yields 4 and 5 and is then drained, with two subscriptions to a wanted report: one address on machine 5, then another on machine 4. Under the present lines, looking for 5 consumes both values and matches; looking for 4 finds nothing left, so `SelectUniqueRecipients` returns one subscription. Under the new lines both values go into a set when the first subscription arrives, both lookups succeed, and two subscriptions come back in their original order. With an ordinary array holding 4 and 5, both versions return the same two.

I want small private filters that chain the way the LINQ calls already do: `OfReports`, `ToAddress`, `ForMachines` and `FirstPerAddress`. The class is static, so they can be extension methods on the subscription sequence, and each query then reads almost like its summary comment. `ToAddress` takes over from `SameAddress`, and it and `FirstPerAddress` share one `AddressComparer`, which leaves a single line to change if the rule ever does. The grouping by `EventId` and the plain `EventId` comparisons stay inline, because they are either used once or too short to deserve a name.

I considered going further and building one grouped structure of address, report and machines, which would spare the callers their repeated queries. That would force a change in how the sending code loops, and without that change it would sit unused. Keeping the existing signatures and tidying what is behind them solves the problem at hand without touching anything else.

`ForMachines` needs some care. Building the `HashSet<int>` at the top of each query would be simpler, but it would make a null machine sequence fail even when no subscription reaches the machine test, where the present code returns an empty array. I therefore write it as an iterator that fills the set when the first subscription arrives. A null sequence still raises `ArgumentNullException` only once there is something to check, and a query with nothing left to check never reads the machines. Since every query ends in `ToArray`, the deferred evaluation never leaves the method that started it.

Order matters too, both for results and for which properties are read. I keep the conditions in their present sequence: report before address, address before machines. `GroupBy` yields groups in order of first appearance, so `FirstPerAddress` still returns the earliest subscription for each address. In the query that returns report ids, filtering now happens before the cast to `ReportId` is projected instead of after it; the same ids survive in the same order, and `Distinct` then sees an identical sequence.

A test should pin down that two subscriptions whose addresses differ only in case give one recipient, the first one, and that asking for reports or machines with either spelling gives equal results. Another should pass a single-use machine sequence and expect every matching recipient, which is the one case whose outcome changes. A third should check that a null machine sequence with no subscription to the wanted reports still gives an empty array, since that is the detail a later simplification of `ForMachines` would most easily break.

@@ -25,7 +25,9 @@
         internal static int[] SelectUniqueScanMachines(LegacyEventSubscriptionModel model, int eventId, string address, IEnumerable<int> scanMachineIds)
         {
             return model.Subscriptions
-                .Where(subscription => subscription.EventId == eventId && SameAddress(subscription, address) && scanMachineIds.Contains(subscription.ScanMachineId))
+                .Where(subscription => subscription.EventId == eventId)
+                .ToAddress(address)
+                .ForMachines(scanMachineIds)
                 .Select(subscription => subscription.ScanMachineId)
                 .Distinct()
                 .ToArray();
@@ -35,9 +37,9 @@
         internal static LegacyEventSubscription[] SelectUniqueRecipients(LegacyEventSubscriptionModel model, ReportId[] reports, IEnumerable<int> scanMachineIds)
         {
             return model.Subscriptions
-                .Where(subscription => reports.Contains((ReportId)subscription.EventId) && scanMachineIds.Contains(subscription.ScanMachineId))
-                .GroupBy(subscription => subscription.MailAddress.Address, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.First())
+                .OfReports(reports)
+                .ForMachines(scanMachineIds)
+                .FirstPerAddress()
                 .ToArray();
         }
 
@@ -45,7 +47,8 @@
         internal static LegacyEventSubscription[] SelectUniqueReports(LegacyEventSubscriptionModel model, ReportId[] reports, string address)
         {
             return model.Subscriptions
-                .Where(subscription => reports.Contains((ReportId)subscription.EventId) && SameAddress(subscription, address))
+                .OfReports(reports)
+                .ToAddress(address)
                 .GroupBy(subscription => subscription.EventId)
                 .Select(group => group.First())
                 .ToArray();
@@ -55,8 +58,8 @@
         internal static ReportId[] SelectUniqueReports(LegacyEventSubscriptionModel model, ReportId[] reports)
         {
             return model.Subscriptions
+                .OfReports(reports)
                 .Select(subscription => (ReportId)subscription.EventId)
-                .Where(reports.Contains)
                 .Distinct()
                 .ToArray();
         }
@@ -66,14 +69,45 @@
         {
             return model.Subscriptions
                 .Where(subscription => subscription.EventId == reportId)
-                .GroupBy(subscription => subscription.MailAddress.Address, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.First())
+                .FirstPerAddress()
                 .ToArray();
         }
 
-        static bool SameAddress(LegacyEventSubscription subscription, string address)
+        /// <summary>Decides, for matching and grouping alike, whether two addresses are the same.</summary>
+        static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>The subscriptions to any of the reports.</summary>
+        static IEnumerable<LegacyEventSubscription> OfReports(this IEnumerable<LegacyEventSubscription> subscriptions, ReportId[] reports)
         {
-            return string.Equals(subscription.MailAddress.Address, address, StringComparison.OrdinalIgnoreCase);
+            return subscriptions.Where(subscription => reports.Contains((ReportId)subscription.EventId));
+        }
+
+        /// <summary>The subscriptions of the address.</summary>
+        static IEnumerable<LegacyEventSubscription> ToAddress(this IEnumerable<LegacyEventSubscription> subscriptions, string address)
+        {
+            return subscriptions.Where(subscription => AddressComparer.Equals(subscription.MailAddress.Address, address));
+        }
+
+        /// <summary>The subscriptions for any of the machines. Reads the machines once, when the first subscription arrives.</summary>
+        static IEnumerable<LegacyEventSubscription> ForMachines(this IEnumerable<LegacyEventSubscription> subscriptions, IEnumerable<int> scanMachineIds)
+        {
+            HashSet<int> wanted = null;
+            foreach (LegacyEventSubscription subscription in subscriptions)
+            {
+                if (wanted == null)
+                    wanted = new HashSet<int>(scanMachineIds);
+
+                if (wanted.Contains(subscription.ScanMachineId))
+                    yield return subscription;
+            }
+        }
+
+        /// <summary>The first subscription of each address.</summary>
+        static IEnumerable<LegacyEventSubscription> FirstPerAddress(this IEnumerable<LegacyEventSubscription> subscriptions)
+        {
+            return subscriptions
+                .GroupBy(subscription => subscription.MailAddress.Address, AddressComparer)
+                .Select(group => group.First());
         }
     }
 }
